The creator's undo history fails without a trace. When Undo or Redo has nothing to do it just returns false. Adding a new state after some undos throws away the redo steps without a word. When the buttons misbehave there is nothing in the console to show the pool's offset and size, so this needs to be logged.

Today the undo pool keeps an offset into the history and a count of snapshots, and none of this ever reaches the log. Undo checks `undoPool.Count > undoOffset + 1` and Redo checks `undoOffset > 0`. If the check fails, the method returns false and nothing else happens. When they succeed they overwrite `item.target.levelData` with a DeepClone, also without any record. Add is the least visible case. If `undoOffset` is nonzero it passes the offset to `undoPool.Remove` and resets it to 0, which throws away every redo step the user still had. The creator popup probably only turns the result into button state, so nothing explains an empty redo stack or a failed undo.

I want to log inside the pool, not in the popup, because the pool sees `undoOffset` and `undoPool.Count` at the moment of the decision. UnityEngine is already imported, so Debug.LogFormat and Debug.LogWarningFormat need no new dependency. A refused Undo or Redo gets a warning, since the caller asked for something that cannot happen. A successful step and the discarding of redo history get plain info logs that include the offset and count. Return values, the offset arithmetic and the call order to Remove stay exactly as they are. The Add log is written before Remove, so it reports the offset that is about to be used.

Two examples. With one snapshot and offset 0, `1 > 0 + 1` is false, so Undo returns false as before. Now it also warns "nothing to undo (offset 0, count 1)". With count 3 and offset 2, Add calls `undoPool.Remove(2)` as before. Now it first logs that redo history at offset 2, with count 3, is being discarded. A successful Redo from offset 1 still moves to offset 0 and returns true, and it now logs "restored offset 0".

The logs must not change behaviour, so a test can still assert the same booleans and offsets for these sequences. The messages only read fields and never mutate state. Reset gets no log, because it is an explicit caller action and not a silent loss of data.

@@ -43,6 +43,7 @@
 
         public void Add(Match3Level.LevelData target) {
             if (undoOffset != 0) {
+                Debug.LogFormat("FieldUndoPool.Add: discarding redo history at offset {0} (count {1})", undoOffset, undoPool.Count);
                 undoPool.Remove(undoOffset);
                 undoOffset = 0;
             }
@@ -56,10 +57,12 @@
                 undoOffset++;
                 var item = undoPool[undoOffset];
                 item.target.levelData = item.fieldData.DeepClone();
+                Debug.LogFormat("FieldUndoPool.Undo: restored offset {0} (count {1})", undoOffset, undoPool.Count);
 
                 return true;
             }
 
+            Debug.LogWarningFormat("FieldUndoPool.Undo: nothing to undo (offset {0}, count {1})", undoOffset, undoPool.Count);
             return false;
         }
         public bool Redo() {
@@ -67,9 +70,11 @@
                 undoOffset--;
                 var item = undoPool[undoOffset];
                 item.target.levelData = item.fieldData.DeepClone();
+                Debug.LogFormat("FieldUndoPool.Redo: restored offset {0} (count {1})", undoOffset, undoPool.Count);
                 return true;
             }
 
+            Debug.LogWarningFormat("FieldUndoPool.Redo: nothing to redo (offset {0}, count {1})", undoOffset, undoPool.Count);
             return false;
         }
         /// <summary>
